Cancelling a ping currently aborts the one service client that every call shares, so any other request running at that moment fails too, and the state object passed to CancelAsync is ignored. The completed event also reports such a ping as a plain failure, not as cancelled. CancelAsync should end only the pings started with the given state and leave other pings and ordinary calls running. PingCompleted should then have Cancelled set, still with the error it carries today. A state that matches no running ping should cancel nothing. Repeated pings should not each pay for a new client.

The Client property hands out a single service client kept in fClient and replaces it only when the address differs or the client is faulted or closed. PingAsync takes its client from that same property. CancelAsync aborts whatever fClient holds at that moment. So a cancel is not aimed at a ping at all: it hits the shared client, and with it everything that is in progress there.

The signature promises something narrower. CancelAsync takes a userState, as PingAsync does, and the usual meaning of that pair is that the state identifies the operation to stop. The present body never reads the parameter. The completed event has a similar gap: its arguments are built with a literal false for the cancelled flag, so a handler cannot tell a ping that was stopped on purpose from one that found the service unreachable.

Take two pings, one started with state A and one with state B, both still waiting, and a FinishFileUpload running on another thread. Today CancelAsync( B ) aborts the client all three use if the address has not changed. The upload call ends with an exception, and PingCompleted fires twice, each time with Cancelled false and an error. With the new code only the ping of B has its client aborted. PingCompleted fires for B with Cancelled true and the error, A goes on to its own result, and the upload call never notices.

The cause is sharing, so the remedy has to be separation: a ping needs a client nobody else is using while it runs. One alternative is a second long-lived client just for pings. That would protect the ordinary calls, but two pings with different states would still fall together. Another is to skip the abort and merely flag the ping as cancelled, but then the pool thread stays blocked until the request times out, and the whole point of the abort is to release it promptly.

Giving every call its own client would also separate things, but I do not want that. Making a WCF client means building a channel factory and its serializers, which is probably expensive, and file uploads send many chunks. The ordinary calls have no cancel of their own, so sharing one client does them no harm once the ping is off it. Client stays as it is for them, with the state check moved into a small helper that the ping side needs as well.

The same cost matters for pings, which the program probably sends repeatedly. I therefore keep one idle client from an ended ping, together with the address it was made for. A new ping takes it if the address still matches and the client is neither faulted nor closed; otherwise the old one is aborted and a fresh one made. Pings that follow each other reuse one client, and only overlapping pings need extra ones. When two overlapping pings end, the first one fills the idle place and the client of the second is aborted, so nothing piles up.

Each running ping gets a small record with its client, address, state and cancelled mark, held in a list under a lock. CancelAsync picks the records whose state equals the argument. I compare with object.Equals, not by reference, so a boxed number works as a state, and null matches null. If several pings share a state, all of them are cancelled; refusing duplicates would be a new exception for callers that pass the same object every time, which the program's web access thread does with its locker object.

The order of marking and aborting needs care. The marks are set under the lock, but the aborts run after it is released, because an aborted ping needs that lock to finish and I do not want to hold it across calls into the communication stack. That leaves a window in which a marked ping may finish before its client is aborted. If its client went back to the idle place then, a following ping could pick it up and be aborted by mistake. So a cancelled ping never gives its client back.

The same window raises the question of what to report when the answer arrives although the ping has been marked. I report that as a success: Cancelled is true only when the mark is set and the call ended with an exception. Event arguments of this kind generally refuse to give their result when Cancelled is set, and a handler that checks only Error would then read a result and get an exception on a pool thread. With this rule Cancelled never appears without an error, so a handler that looks only at Error behaves as before.

A ping can also be cancelled before the pool thread has reached it. Its record is already in the list, because it is created before the work item is queued, so the abort finds the client. The later Ping call on an aborted client then throws, the catch takes the exception, and the event arrives with Cancelled true. The result array still holds its initial 0 in that case, as it does for any failure today.

The client is still chosen on the calling thread, so an error while making one still reaches the caller of PingAsync and not the event. The address is read once per ping and stored in the record. If Url changes from X to Y during a ping, that ping finishes against X and its client may become idle under X. The next ping sees Y, aborts the idle client and makes a new one. Without the stored address the idle client could be labelled with Y and send pings to the wrong place.

One change is visible to callers: CancelAsync with a state that no running ping carries now does nothing, where today it aborts the shared client whatever is passed. The program's web access thread passes the same locker object to PingAsync and CancelAsync, so its ping is still found. If some caller relied on the side effect to break off an ordinary call, that would stop working, but the signature never offered it. It also still has to be checked that CreateWebService really returns a separate client each time, as its name suggests.

Some comments become untrue and have to follow. The remark in the Client property says the last client may have been aborted, which no longer happens to the shared one. The summary of CancelAsync speaks of the client as if there were one, and the class summary should say that a running ping has its own. The summary of PingAsync should mention the cancelled flag, since that is what a handler's author will look for.

A test against a service that holds its answer should pin down a few things. Cancelling B leaves a ping with state A and a concurrent ordinary call to complete normally, while B reports Cancelled true with an error. Cancelling with an unknown state affects nothing. An unreachable service gives an error with Cancelled false. A ping started right after a cancel succeeds, which shows that the aborted client was not reused, and a ping after a change of Url reaches the new address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using Zendavio.LorsaVan;
@@ -11,7 +12,8 @@
   /// <summary>
   /// The program's proxy of the web service. Every call goes to the service's client
   /// (PhoboWebServiceSoapClient) at Url; the calls that carry the sign-in header send
-  /// WebUserAuthHeaderValue.
+  /// WebUserAuthHeaderValue. The calls share one client, but a ping has a client to itself while it
+  /// runs, so that it can be cancelled alone.
   /// </summary>
   public class PhoboWebService
   {
@@ -25,14 +27,24 @@
 
     private string fClientUrl;
 
+    // Guards the fields of the pings below.
+    private readonly object fPingLock = new object();
+
+    // The pings that were started and have not ended yet.
+    private readonly List<PingCall> fPingCalls = new List<PingCall>();
+
+    // The client of an ended ping, kept for the next one, and the address it was made for.
+    private PhoboWebServiceSoapClient fIdlePingClient;
+
+    private string fIdlePingClientUrl;
+
     private PhoboWebServiceSoapClient Client
     {
       get
       {
-        // A new client is made when the address changes or the last one was aborted or failed.
+        // A new client is made when the address changes or the last one failed.
         PhoboWebServiceSoapClient lClient = fClient;
-        if( lClient == null || fClientUrl != Url
-          || lClient.State == CommunicationState.Faulted || lClient.State == CommunicationState.Closed )
+        if( !IsUsable( lClient ) || fClientUrl != Url )
         {
           lClient = fClient = WebSvcInterface.CreateWebService( Url );
           fClientUrl = Url;
@@ -43,38 +55,53 @@
 
     /// <summary>
     /// Pings the service on a pool thread; PingCompleted carries the service's data version or the
-    /// error.
+    /// error. A ping that CancelAsync ended has Cancelled set besides the error.
     /// </summary>
     public void PingAsync( object userState )
     {
-      PhoboWebServiceSoapClient lClient = Client;
+      PingCall lCall = BeginPing( userState );
       ThreadPool.QueueUserWorkItem( delegate
       {
         object[] lResults = new object[] { 0 };
         Exception lError = null;
         try
         {
-          lResults[0] = lClient.Ping();
+          lResults[0] = lCall.Client.Ping();
         }
         catch( Exception e )
         {
           lError = e;
         }
+        bool lCancelled = EndPing( lCall, lError );
         if( PingCompleted != null )
         {
-          PingCompleted( this, new PingCompletedEventArgs( lResults, lError, false, userState ) );
+          PingCompleted( this, new PingCompletedEventArgs( lResults, lError, lCancelled, userState ) );
         }
       } );
     }
 
     /// <summary>
-    /// Aborts the client, so a pending call ends with an error.
+    /// Aborts the pending pings that were started with userState, so they end with an error. Other
+    /// pings and calls go on.
     /// </summary>
     public void CancelAsync( object userState )
     {
-      if( fClient != null )
-      {
-        fClient.Abort();
+      List<PingCall> lCalls;
+      lock( fPingLock )
+      {
+        lCalls = fPingCalls.FindAll( delegate( PingCall aCall )
+        {
+          return ( object.Equals( aCall.UserState, userState ) );
+        } );
+        foreach( PingCall lCall in lCalls )
+        {
+          lCall.Cancelled = true;
+        }
+      }
+      // Not under the lock: the aborted pings need it to end.
+      foreach( PingCall lCall in lCalls )
+      {
+        lCall.Client.Abort();
       }
     }
 
@@ -136,6 +163,77 @@
     public void FinishFileUpload( string aFileName, string aHash )
     {
       Client.FinishFileUpload( aFileName, aHash );
+    }
+
+    private static bool IsUsable( PhoboWebServiceSoapClient aClient )
+    {
+      return ( aClient != null
+        && aClient.State != CommunicationState.Faulted && aClient.State != CommunicationState.Closed );
+    }
+
+    /// <summary>
+    /// Registers a ping and gives it a client of its own: the idle one if it fits, else a new one.
+    /// </summary>
+    private PingCall BeginPing( object aUserState )
+    {
+      PingCall lCall = new PingCall();
+      lCall.UserState = aUserState;
+      lCall.Url = Url;
+      lock( fPingLock )
+      {
+        PhoboWebServiceSoapClient lClient = fIdlePingClient;
+        fIdlePingClient = null;
+        if( !IsUsable( lClient ) || fIdlePingClientUrl != lCall.Url )
+        {
+          if( lClient != null )
+          {
+            lClient.Abort();
+          }
+          lClient = WebSvcInterface.CreateWebService( lCall.Url );
+        }
+        lCall.Client = lClient;
+        fPingCalls.Add( lCall );
+      }
+      return ( lCall );
+    }
+
+    /// <summary>
+    /// Unregisters an ended ping and keeps or aborts its client. Returns whether the ping was
+    /// cancelled; an answer that came in before the abort still counts as a success.
+    /// </summary>
+    private bool EndPing( PingCall aCall, Exception aError )
+    {
+      bool lKeep;
+      lock( fPingLock )
+      {
+        fPingCalls.Remove( aCall );
+        // The client of a cancelled ping may be aborted any moment, so no other ping may get it.
+        lKeep = !aCall.Cancelled && fIdlePingClient == null && IsUsable( aCall.Client );
+        if( lKeep )
+        {
+          fIdlePingClient = aCall.Client;
+          fIdlePingClientUrl = aCall.Url;
+        }
+      }
+      if( !lKeep )
+      {
+        aCall.Client.Abort();
+      }
+      return ( aCall.Cancelled && aError != null );
+    }
+
+    /// <summary>
+    /// A ping that is under way.
+    /// </summary>
+    private class PingCall
+    {
+      public PhoboWebServiceSoapClient Client;
+
+      public string Url;
+
+      public object UserState;
+
+      public bool Cancelled;
     }
   }
 
